When using the connector tool, every finished connection ends the grab. Wiring one connector to several blocks, or wiring a row of blocks in sequence, therefore means grabbing again before each connection. Let the user hold Left Shift to keep the same connector grabbed after connecting, or Left Control to carry the grab on to the connector just joined. Both keys should be changeable in the inspector and should also apply to connections made from the connect button. A click that misses while either key is held should not lose the grab. Without a key, everything works as it does now.

The tool is built around pairs. One click grabs a two-way connector, a second click asks the manager to connect the two, and right after ConnectTwoConnectors the code sets currentlyGrabbedConnector to null and sends connectorPreview back to Vector3.zero. That happens every time, with no condition on it. For a single wire this is right, but level logic often has one trigger driving many blocks, or a line of blocks passing a signal along, and then the reset gets in the way.

Take connector A at (2, 0, 0), B at (5, 0, 0) and C at (9, 0, 0), all two-way. Today I click A, then B, and the pair goes to the manager. The grab is now null and the preview sits at (0, 0, 0). If I click C next, hoping to join it to A as well, C simply becomes the new grabbed connector. To get A joined to C I have to go back to A first. Joining A to three others costs six clicks, and every other one is a repeat of the first.

With Left Shift held on the second click, the same sequence leaves A grabbed and the preview back at (2, 0, 0), so clicking C joins C with A. Three targets then take four clicks. With Left Control held instead, the click on B leaves B grabbed and the preview at (5, 0, 0), so the click on C joins C with B. With neither key held, the result is the one described above: null and (0, 0, 0).

I want both behaviours because they answer different shapes of wiring. Keeping the source covers a fan, and moving on covers a row. Offering only the first would still leave a row needing two clicks per link, and offering only the second would do nothing for a fan. They share the same moment in the code, just after the manager call, so a small private enum with End, Keep and Chain describes the whole choice.

A persistent mode switch is the obvious alternative: a toggle that stays on until turned off. I prefer held keys. A toggle needs some visible state, or the user forgets it and wonders why the preview will not go home. It would also need a decision about what happens when the tool is enabled or disabled. A held key carries its own state, and letting go returns the tool to its usual behaviour on the very next click.

The keys become public KeyCode fields with Left Shift and Left Control as defaults. Other editor tools probably use modifiers with the mouse as well, so whoever owns the scene should be able to move these without touching code. I declare them after the existing UnityEvent fields so that the new inspector heading does not end up sitting above those events. Whether either default clashes with selection shortcuts elsewhere still has to be checked in the editor.

Both keys can be down at once, so there has to be a defined winner. I let the keep key win, because it is the more conservative outcome: the grab stays where the user put it. The order of the two checks in ReadGrabAfterConnection expresses that, and its summary says so.

A chain has one special case. The grab branch accepts only two-way connectors, as its comment states, and the chain must not become a way around that rule. If the connector just joined is of any other kind, there is nothing legitimate to move the grab to, so the grab ends as it does now. Keeping the grab does not have this problem, since the held connector already passed the check when it was first grabbed.

Misses matter more once several clicks belong together. In Update, a click that finds no connector calls ClickedNotGizmo, and the comment there says it lets the grabbed one go. Someone fanning out to ten small targets will miss one sooner or later, and losing the source at that point would defeat the purpose. So I call ClickedNotGizmo only when neither key is held. I put the condition in Update and leave the method itself alone, so any other caller still gets an unconditional drop. Releasing the key and clicking empty space remains the way out.

Grabbing does three things: it stores the connector, moves the preview there and makes the preview the clicked object through SetClickedObject. After a connection that continues, I want exactly the same state as after a fresh grab, otherwise the clicked object would remain whatever the last click left there. Moving those steps into GrabConnector lets the first click and the continued grab share them. The ending case goes through StopQueue, whose summary already promises that nothing stays grabbed and the preview goes back home.

The order relative to the manager stays important. The grab is settled only after ConnectTwoConnectors has been called, as it is now, so the manager still runs while the original connector is grabbed. If the manager throws, nothing after it runs, and the grab is left as it is today in that case. I cannot rule out that the manager replaces connector objects while connecting, so SettleGrabAfterConnection compares the candidate with null and falls back to StopQueue when it is gone.

SLOT_ConnectButton calls SelectedAConnector directly with its connector. The signature stays as it is, so that call compiles and behaves the same without a key. With a key held, a connection completed through it follows the same rule as a click in the scene, because the key is read inside the shared path. I think that is what a user expects: the button is another way to pick a connector, and a modifier that worked in one place only would be confusing.

Direction needs no new handling. The header comment explains that the clicked connector's type sets it, and that is decided per click. In a fan, each target therefore determines its own direction, and in a row of connectors of one type every link points the same way along the row. What the manager does when the same pair is joined twice is worth checking, since a kept grab makes an accidental double click on one target easier to produce.

A test should pin the grabbed connector and the preview position after a connection in each case: no key gives null and Vector3.zero, the keep key gives the original connector and its position, the chain key gives the clicked one and its position. It should also cover a chain click on a connector that is not two-way, which ends the grab, both keys together, which keeps it, and a miss with and without a key. Finally, the header comment and the one in Update both describe the unconditional drop, so they have to be brought in line.

@@ -1,7 +1,10 @@
 /*
  * Makes connections by mouse. A click on a two-way connector grabs it and moves the preview there.
  * A second click on another connector asks that block's ConnectorManager to connect the two, with
- * the clicked connector's type setting the direction. A click on anything else drops the grab.
+ * the clicked connector's type setting the direction. The grab then ends, unless a key is held:
+ * keepGrabKey leaves the same connector grabbed, so that it can be joined to several others, and
+ * chainGrabKey moves the grab on to the connector just joined, so that a row can be joined in turn.
+ * A click on anything else drops the grab, unless one of those two keys is held.
  * currentConnectionFilter is read by each connector's CheckFilter.
  */
 using System.Linq;
@@ -22,6 +25,20 @@
 	public UnityEvent connectorToolEnabled;
 	public UnityEvent connectorToolDisabled;
 	public UnityEvent connectorToolCheckTypeFilters;
+
+	[Header("Grab After Connecting")]
+	[Tooltip("Hold while connecting to keep the same connector grabbed, to join it to several others.")]
+	public KeyCode keepGrabKey = KeyCode.LeftShift;
+	[Tooltip("Hold while connecting to move the grab on to the connector just joined, to join a row.")]
+	public KeyCode chainGrabKey = KeyCode.LeftControl;
+
+	// What becomes of the grab once two connectors have been joined.
+	private enum GrabAfterConnection
+	{
+		End,
+		Keep,
+		Chain
+	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Awake()
@@ -37,7 +54,8 @@
 	public void Update()
 	{
 		// A click on a connector (they sit on the gizmo layer) grabs it, or joins the grabbed one
-		// to it; a click elsewhere lets the grabbed one go.
+		// to it; a click elsewhere lets the grabbed one go, unless a key that carries the grab on
+		// is held.
 		if (!Input.GetKeyDown(KeyCode.Mouse0))
 		{
 			return;
@@ -62,7 +80,11 @@
 		}
 		else
 		{
-			ClickedNotGizmo();
+			// A near miss while joining several connectors should not cost the grab.
+			if (ReadGrabAfterConnection() == GrabAfterConnection.End)
+			{
+				ClickedNotGizmo();
+			}
 		}
 	}
 
@@ -74,10 +96,7 @@
 			// Only two-way connectors can be grabbed; a click on any other kind is ignored.
 			if (IsTwoWayConnection(connectorWeJustClicked.connectionType))
 			{
-				currentlyGrabbedConnector = connectorWeJustClicked;
-				connectorPreview.position = connectorWeJustClicked.transform.position;
-				
-				FindObjectOfType<LEV_LevelEditorCentral>().SetClickedObject(connectorPreview.gameObject);
+				GrabConnector(connectorWeJustClicked);
 			}
 		}
 		else
@@ -112,9 +131,8 @@
 			
 			manager.ConnectTwoConnectors(origin, target);
 			
-			// The grab ends only after the manager has been asked to connect.
-			currentlyGrabbedConnector = null;
-			connectorPreview.position = Vector3.zero;
+			// The grab is settled only after the manager has been asked to connect.
+			SettleGrabAfterConnection(connectorWeJustClicked);
 		}
 	}
 
@@ -177,6 +195,69 @@
 	}
 
 	/// <summary>
+	/// Reads from the held keys what should become of the grab. The keep key wins when both are held.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private GrabAfterConnection ReadGrabAfterConnection()
+	{
+		if (Input.GetKey(keepGrabKey))
+		{
+			return GrabAfterConnection.Keep;
+		}
+
+		if (Input.GetKey(chainGrabKey))
+		{
+			return GrabAfterConnection.Chain;
+		}
+
+		return GrabAfterConnection.End;
+	}
+
+	/// <summary>
+	/// Ends the grab after a connection, or carries it on when one of the grab keys is held.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SettleGrabAfterConnection(Connector_Base connectorJustJoined)
+	{
+		Connector_Base nextGrab = null;
+
+		switch (ReadGrabAfterConnection())
+		{
+			case GrabAfterConnection.Keep:
+				nextGrab = currentlyGrabbedConnector;
+				break;
+			case GrabAfterConnection.Chain:
+				// Only two-way connectors can be grabbed, so a chain ends at any other kind.
+				if (IsTwoWayConnection(connectorJustJoined.connectionType))
+				{
+					nextGrab = connectorJustJoined;
+				}
+				break;
+		}
+
+		if (nextGrab != null)
+		{
+			GrabConnector(nextGrab);
+		}
+		else
+		{
+			StopQueue();
+		}
+	}
+
+	/// <summary>
+	/// Grabs a connector: the preview moves there and becomes the clicked object.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void GrabConnector(Connector_Base connector)
+	{
+		currentlyGrabbedConnector = connector;
+		connectorPreview.position = connector.transform.position;
+
+		FindObjectOfType<LEV_LevelEditorCentral>().SetClickedObject(connectorPreview.gameObject);
+	}
+
+	/// <summary>
 	/// Drops a connection in progress: nothing stays grabbed and the preview goes back home.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
